The class knows all the WinSCard result constants but cannot say what any of them means to the user. Whoever calls the PC/SC interface has to invent a message and a numeric code at the call site, while card status words and CT-API values are already translated here. A WinSCard result should set the shared German text and error code too, and tell the caller whether the call succeeded. Unrecognised results should still show their value. GetErrorFromCode should also give a text for every specific code such a result can set, including 1000, 1001, 1507, 1508, 2002 and 2510, which yield null today.

The class comment states the job plainly: status words and CT-API return values become German text plus a numeric code. For WinSCard the same sentence only says that the class holds the result constants. So one of the three interfaces a card reader can be driven through has names for its failures and nothing that interprets them. The natural next step is to give it the same treatment as the other two.

The consequence is easy to follow. A PC/SC call that comes back with SCARD_E_NO_SMARTCARD leaves gsErrorText and giErrorcode holding whatever the previous check wrote, unless the caller fills them itself. Both are public static fields, so callers can do that, but each would choose its own wording and its own number for the same situation. I want that decision made once, beside the codes.

RetrieveCTAPIErrorText is the nearest existing model, and I considered copying it. It takes the member name of an enum as text and sets giErrorcode to CT_ALLGEMEINFEHLER for whatever value it receives. That is short, but it gives no way to distinguish an empty reader from a stopped service by number. It also has no success result. For WinSCard both distinctions matter, so an enum of names alone is not enough.

I therefore go for a method, CheckSCardResult, which takes the uint result, sets both fields and returns a bool. The parameter is uint because the constants are, and their comment explains that the failure codes have the top bit set. If an import elsewhere declares its return type as int, its caller probably needs an unchecked cast; that has to be checked when the callers move over. The constants are const, so they can serve directly as case labels in a switch.

Success is handled first. SCARD_S_SUCCESS calls ResetLastError, which sets the code to 0 and clears the text, and then returns true. Everything past that point is a failure and ends in a single return false. I prefer this to a flag that each case has to set, because a new case cannot then accidentally report success.

For failures I reuse existing codes wherever the meaning matches. A missing or removed card becomes CT_EMPTY, a card that does not answer the reset becomes CT_NORESET, a sharing violation becomes CARD_INUSE, and the results for unknown or unsupported cards become CARD_UNKNOWNTYPE. A blocked PIN goes to PIN_FBZ_0 and a PIN that was never presented to PIN_MISSING. Code that already reacts to those numbers can then treat a PC/SC reader like any other.

The three results for an unknown, unavailable or absent reader go to CT_NOCT. The constant's name says little, but the user text for 1006 in eVersionErrors is that no card reader was found, which is exactly the message needed. Creating a second code for the same message would only split one condition into two.

Two conditions have no fitting code. The resource manager may not be running, and the transmission between reader and card may fail. I add CT_NOSERVICE as 1010 and CT_COMMERROR as 1011, directly after 1009 and before the DLL codes at 1100, which keeps them with the other reader codes. ERROR_BROKEN_PIPE joins the service case, since a broken connection to the service leaves the user in the same position as a stopped one.

The wrong-PIN results need care. The PIN_WRONG codes probably each stand for a number of remaining tries, and a WinSCard result carries no such count. Choosing one of them would tell the user something nobody knows. So SCARD_W_WRONG_CHV and SCARD_E_INVALID_CHV get the text "Falsche PIN" and keep CT_ALLGEMEINFEHLER, with a comment giving the reason.

Cancellation is divided for a similar reason. SCARD_W_CANCELLED_BY_USER is a genuine user action and maps to USER_CANCEL. SCARD_E_CANCELLED and SCARD_E_SYSTEM_CANCELLED come from a cancel request by the program or from the system, so they receive a neutral text and the general code. Blaming the user for a shutdown would be wrong, and a caller that silently ignores USER_CANCEL would hide it.

Reusing codes exposes a second gap. GetErrorFromCode replaces gsErrorText with the text looked up for giErrorcode, and its comment says that codes without an eVersionErrors member yield null, naming 1000 as an example. A removed card reported as 1000 would therefore lose its message as soon as someone asked for the text by code. So every specific code the new method can set needs a member: I add 1000, 1001, 1010, 1011, 1507, 1508, 2002 and 2510, while 1006 and 2000 already have one. The names use underscores like their neighbours and avoid a capital X, which the existing names seem to reserve for punctuation.

This is visible beyond PC/SC. Any existing path that sets giErrorcode to 1000 and then calls GetErrorFromCode receives null now and will receive "Keine Karte im Lesegerät", assuming the lookup turns underscores into spaces as the names suggest. A caller that takes null as a sign that no text exists would notice, though a real message is what the method promises. The general code 9999 still has no member, so a text-only result should be read through GetErrortext. I correct the comment to name 2010 in place of 1000.

Two inputs show the difference. With SCARD_S_SUCCESS, which is 0x00000000, there is no translation today; the new method clears both fields and returns true. With SCARD_F_INTERNAL_ERROR, 0x80100001, no case matches, so the code is 9999, the text is "Unbekannter Fehler der Smartcard-Schnittstelle: 0x80100001" and the return is false. Printing the value as eight hex digits matters because that is how the constants are written, so the message can be matched to its name directly.

A test should pin the return value and both fields for success after an earlier failure, for one result from each group, and for an unlisted value. It should also take every result that sets a specific code, call GetErrorFromCode afterwards and require a text that is not null. That last check is the valuable one, because the link between the int codes and the enum members is only kept by hand, and a later code added without its member would otherwise go unnoticed.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Static holder of the application's error codes and its last error. It turns card status
-	/// words and CT-API return values into German text plus a numeric code, and holds the WinSCard
-	/// result constants.
+	/// words, CT-API return values and WinSCard results into German text plus a numeric code, and
+	/// holds the WinSCard result constants.
 	/// </summary>
 	public static class MibelixError
 	{
@@ -32,6 +32,8 @@
 		public static int CT_COULDNOTINIT = 1007;
 		public static int CT_NOCOMMAND = 1008;		// Versuch des Setzen eines nicht unterstützten Kommandos
 		public static int CT_NOTINSTALLED = 1009;	// BanCoAllXini verweist auf einen Stand-alone Terminal treiber
+		public static int CT_NOSERVICE = 1010;		// Smartcard-Dienst (WinSCard) nicht verfügbar
+		public static int CT_COMMERROR = 1011;		// Übertragungsfehler zwischen Lesegerät und Karte
 		public static int DLL_CTINIT = 1100;		// Konnte CT_init von ctapi.dll nicht finden
 		public static int DLL_CTDATA = 1101;		// Konnte CT_data von ctapi.dll nicht finden
 		public static int DLL_CTCLOSE = 1102;		// Konnte CT_close von ctapi.dll nicht finden
@@ -127,11 +129,15 @@
 		public enum eVersionErrors
 		{
 			No_Error = 0,
+			Keine_Karte_im_Lesegerät = 1000,
+			Reset_der_Chipkarte_ohne_Erfolg = 1001,
 			GetKey_aufgerufen_vor_Kartenleser_Initialisierung = 1004,
 			Konnte_Kartenleser_nicht_schliessen = 1005,
 			Es_wurde_keine_Kartenleser_gefunden = 1006,
 			Konnte_Kartenleser_nicht_initialisieren = 1007,
 			Kein_Standard_Treiber_in_BanCoAllXini_definiertX_Kartenleser_noch_nicht_installiert = 1009,
+			Der_Smartcard_Dienst_ist_nicht_verfügbar = 1010,
+			Übertragungsfehler_zwischen_Lesegerät_und_Chipkarte = 1011,
 			Konnte_CT_init_von_ctapi_nicht_einbinden = 1100,
 			Konnte_CT_data_von_ctapi_nicht_einbinden = 1101,
 			Konnte_CT_close_von_ctapi_nicht_einbinden = 1102,
@@ -142,8 +148,11 @@
 			Das_Gültikeitsdatum_der_Karte_ist_abgelaufen = 1503,
 			Karte_im_Lesegerät_ist_keine_HBCI_Chipkarte = 1504,
 			Sie_haben_die_falsche_Chipkarte_eingelegt = 1505,
+			Unbekannter_Kartentyp = 1507,
+			Die_Chipkarte_wird_bereits_von_einem_anderen_Prozess_verwendet = 1508,
 			Eine_PIN_ist_hier_erforderlich = 2000,
 			Die_PIN_hat_eine_falsche_Länge = 2001,
+			Die_Chipkarte_ist_durch_PIN_Fehleingaben_gesperrt = 2002,
 			DDV_Verfahren_unterstützt_keine_PIN_Änderungen = 2020,
 			Konnte_die_PIN_nicht_ändernX_Die_alte_PIN_ist_weiterhin_gültig = 2021,
 			PIN_ist_noch_Transport_PIN_und_muss_erst_geändert_werden = 2022,
@@ -155,6 +164,7 @@
 			Konnte_freien_Speicher_für_Benutzer_nicht_finden = 2504,
 			Der_eingeloggte_Benutzer_kann_nicht_gelöscht_werden = 2505,
 			Keine_gespeicherten_BenutzerX_Bitte_beschreiben_Sie_Ihre_Chipkarte = 2506,
+			Die_Aktion_wurde_vom_Benutzer_abgebrochen = 2510,
 			Öffentliche_Schlüssel_für_DDV_angefordert = 3000,
 			Falscher_Schlüsseltyp_von_der_Funktion_angefordert = 3001,
 			Konnte_Schlüssel_Information_nicht_finden = 3002,
@@ -188,7 +198,7 @@
 
 		/// <summary>
 		/// WinSCard result values. They are uint because the failure codes have the top bit set and
-		/// do not fit in int.
+		/// do not fit in int. CheckSCardResult turns them into error text and code.
 		/// </summary>
 		public const uint SCARD_S_SUCCESS = 0x00000000; // No error was encountered.
 		public const uint SCARD_F_INTERNAL_ERROR = 0x80100001;
@@ -437,6 +447,103 @@
 			giErrorcode = MibelixError.CT_ALLGEMEINFEHLER;
 		}
 		/// <summary>
+		/// Turns the result of a WinSCard call into gsErrorText and giErrorcode. Returns true only
+		/// for SCARD_S_SUCCESS, which also clears the last error. Every specific code set here
+		/// needs an eVersionErrors member, so that GetErrorFromCode finds a text for it.
+		/// </summary>
+		public static bool CheckSCardResult(uint rc)
+		{
+			if (rc == SCARD_S_SUCCESS)
+			{
+				ResetLastError();
+				return true;
+			}
+
+			// A case that sets only the text keeps this code.
+			giErrorcode = CT_ALLGEMEINFEHLER;
+
+			switch (rc)
+			{
+				case SCARD_E_NO_SMARTCARD:
+				case SCARD_W_REMOVED_CARD:
+					giErrorcode = CT_EMPTY;
+					gsErrorText = "Keine Karte im Lesegerät";
+					break;
+				case SCARD_W_UNRESPONSIVE_CARD:
+					giErrorcode = CT_NORESET;
+					gsErrorText = "Reset der Chipkarte ohne Erfolg";
+					break;
+				case SCARD_E_UNKNOWN_READER:
+				case SCARD_E_READER_UNAVAILABLE:
+				case SCARD_E_NO_READERS_AVAILABLE:
+					giErrorcode = CT_NOCT;
+					gsErrorText = "Es wurde kein Kartenleser gefunden";
+					break;
+				case SCARD_E_NO_SERVICE:
+				case SCARD_E_SERVICE_STOPPED:
+				case ERROR_BROKEN_PIPE:
+					giErrorcode = CT_NOSERVICE;
+					gsErrorText = "Der Smartcard-Dienst ist nicht verfügbar";
+					break;
+				case SCARD_F_COMM_ERROR:
+				case SCARD_E_COMM_DATA_LOST:
+					giErrorcode = CT_COMMERROR;
+					gsErrorText = "Übertragungsfehler zwischen Lesegerät und Chipkarte";
+					break;
+				case SCARD_E_SHARING_VIOLATION:
+					giErrorcode = CARD_INUSE;
+					gsErrorText = "Die Chipkarte wird bereits von einem anderen Prozess verwendet";
+					break;
+				case SCARD_E_UNKNOWN_CARD:
+				case SCARD_E_CARD_UNSUPPORTED:
+				case SCARD_W_UNSUPPORTED_CARD:
+					giErrorcode = CARD_UNKNOWNTYPE;
+					gsErrorText = "Unbekannter Kartentyp";
+					break;
+				case SCARD_W_CARD_NOT_AUTHENTICATED:
+					giErrorcode = PIN_MISSING;
+					gsErrorText = "Eine PIN ist hier erforderlich";
+					break;
+				case SCARD_W_CHV_BLOCKED:
+					giErrorcode = PIN_FBZ_0;
+					gsErrorText = "Die Chipkarte ist durch PIN-Fehleingaben gesperrt";
+					break;
+				case SCARD_E_INVALID_CHV:
+				case SCARD_W_WRONG_CHV:
+					// WinSCard does not report the tries left, so no PIN_WRONG code fits here.
+					gsErrorText = "Falsche PIN";
+					break;
+				case SCARD_W_CANCELLED_BY_USER:
+					giErrorcode = USER_CANCEL;
+					gsErrorText = "Die Aktion wurde vom Benutzer abgebrochen";
+					break;
+				case SCARD_E_CANCELLED:
+				case SCARD_E_SYSTEM_CANCELLED:
+					// Cancelled by the program or the system, not by the user.
+					gsErrorText = "Die Aktion wurde abgebrochen";
+					break;
+				case SCARD_W_RESET_CARD:
+				case SCARD_W_UNPOWERED_CARD:
+					gsErrorText = "Die Verbindung zur Chipkarte ist nicht mehr gültig";
+					break;
+				case SCARD_E_PROTO_MISMATCH:
+					gsErrorText = "Das Übertragungsprotokoll passt nicht zur Chipkarte";
+					break;
+				case SCARD_E_TIMEOUT:
+					gsErrorText = "Zeitüberschreitung beim Zugriff auf das Lesegerät";
+					break;
+				case SCARD_E_NOT_READY:
+					gsErrorText = "Lesegerät oder Chipkarte ist nicht bereit";
+					break;
+				default:
+					gsErrorText = "Unbekannter Fehler der Smartcard-Schnittstelle: 0x" + rc.ToString("X8");
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Clears with an empty string, whereas a successful CheckResponse writes " ".
 		/// </summary>
 		public static void ResetLastError() { giErrorcode = 0; gsErrorText = ""; }
@@ -465,7 +572,7 @@
 
 		/// <summary>
 		/// Overwrites gsErrorText with the text for giErrorcode. Codes without an eVersionErrors
-		/// member, such as 9999 or 1000, yield null, and the earlier text is lost.
+		/// member, such as 9999 or 2010, yield null, and the earlier text is lost.
 		/// </summary>
 		public static string GetErrorFromCode()
 		{ WriteErrorText(giErrorcode); return gsErrorText; }
